In the configurator, an access result outlives the values it was obtained for. After a successful check, a user can change the menu URL or token, or the organization URL or token, and the status still reads Success. Saving depends on those statuses, so settings that were never checked can be stored, and the window shows a result that no longer applies. Changing one of these four values should clear the access status of the side it belongs to, so that a new check is needed before saving. The other side's result should stay, as should both when the value is not really different.

The setters for MenuUrl, MenuToken, OrganizationUrl and OrganizationToken each do one thing today: they hand the new value to the model. None of them touches AccessMenuItems or AccessOrganization. Yet those statuses describe the outcome of a check that ran against specific values of exactly these four properties. Once one of the values moves on, the status describes a connection that is no longer the configured one, and nothing in these setters says so.

This matters because of what the statuses are used for. The comment above CheckAccessCommand states that saving through ApplyCommand needs both access statuses at Success. That condition is meant to ensure that only settings known to work get stored. If a Success survives a change to the token, the condition is still met and the guarantee is gone: the user checks a good token, mistypes it afterwards, and can still save. The plugin would then probably fail later, when it first uses the stored value, far from the window where the mistake was made.

Take the menu side with MenuToken at "abc" and AccessMenuItems at Success. With the present setter, assigning "abd" leaves the model holding "abd" while the status still reads Success, so the old result vouches for a token nobody checked. With the new setter, the comparison of "abc" with "abd" gives true, the model receives "abd", and AccessMenuItems becomes AccessStatus.None. Saving then has to wait for another check. AccessOrganization is not touched by this, because the organization URL and token are still the ones its result belongs to.

The second case worth following is an assignment that changes nothing. If MenuToken is "abc" and "abc" is assigned again, the comparison gives false and AccessMenuItems stays at Success. Without that comparison, a binding that writes back an unchanged text could throw away a perfectly valid result and force a pointless recheck. I still pass the value on to the model even when it is equal, because the present setters always do so, and any notification the model may raise on assignment should keep happening as it does now. Only the status reset depends on the comparison.

I considered clearing both statuses on any of the four changes, which would be simpler to describe. It would also make a user with a working organization connection repeat that check after fixing a typo in the menu URL. The names pair up cleanly, menu with menu and organization with organization, so resetting only the matching status is precise and costs nothing extra. TerminalId stays out of it: it is neither a URL nor a token, and nothing here ties it to one of the two results. If the organization check turns out to use it, that would be a reason to revisit, but I do not want to guess at it, and the header comment now states the choice openly.

Another way would be to leave the setters alone and make the save condition remember which values were last checked. That needs a second copy of all four values and a comparison at save time, and the window would still display a stale Success in the meantime. Setting the status back to None solves both at once, since the status the user sees and the status that saving depends on are the same property. None is also the right value: the new pair has not failed, it simply has not been checked.

Inside each setter I read the old value before assigning, since afterwards there is nothing left to compare with. The status is reset after the model has taken the new value, so if the model ever rejects an assignment with an exception, the old value and its result remain together. The setters needed a model before and still do, so the header's remark about that stays true. The comparison is ordinary string inequality, which handles null on either side and treats a change in letter case as a change, as it should for tokens.

One thing remains to be checked in the model: if the access check runs in the background, a text changed while it is running could be followed by a late Success for the old values. The setters cannot prevent that, and the model is probably the place to handle it. The view creates this view model with its parameterless constructor, and that use is unaffected.

A test should set both statuses to Success, change each of the four values in turn, and expect None on the matching side and Success on the other. It should also assign an equal value and expect both statuses to stay at Success, and change TerminalId with the same expectation. I am extending the comment at the commands as well, because the rule about saving is incomplete without saying how long a Success lasts.

@@ -3,6 +3,10 @@
  * access statuses forward to the model, and three commands run the access check, the save and the
  * window close. When no model is set, getters return null or AccessStatus.None, while setters need
  * a model.
+ *
+ * An access status only counts for the URL and token it was checked with. Changing the menu URL or
+ * token sets AccessMenuItems back to None, and changing the organization URL or token does the
+ * same for AccessOrganization. TerminalId leaves both statuses alone.
  */
 using Plugin.Ixtano.App.Wpf.Base;
 using Plugin.Ixtano.App.Wpf.Enums;
@@ -20,25 +24,61 @@
         public string MenuUrl
         {
             get { return Model?.MenuUrl; }
-            set { Model.MenuUrl = value; }
+            set
+            {
+                bool changed = Model.MenuUrl != value;
+                Model.MenuUrl = value;
+
+                if (changed)
+                {
+                    AccessMenuItems = AccessStatus.None;
+                }
+            }
         }
 
         public string MenuToken
         {
             get { return Model?.MenuToken; }
-            set { Model.MenuToken = value; }
+            set
+            {
+                bool changed = Model.MenuToken != value;
+                Model.MenuToken = value;
+
+                if (changed)
+                {
+                    AccessMenuItems = AccessStatus.None;
+                }
+            }
         }
 
         public string OrganizationUrl
         {
             get { return Model?.OrganizationUrl; }
-            set { Model.OrganizationUrl = value; }
+            set
+            {
+                bool changed = Model.OrganizationUrl != value;
+                Model.OrganizationUrl = value;
+
+                if (changed)
+                {
+                    AccessOrganization = AccessStatus.None;
+                }
+            }
         }
 
         public string OrganizationToken
         {
             get { return Model?.OrganizationToken; }
-            set { Model.OrganizationToken = value; }
+            set
+            {
+                bool changed = Model.OrganizationToken != value;
+                Model.OrganizationToken = value;
+
+                if (changed)
+                {
+                    AccessOrganization = AccessStatus.None;
+                }
+            }
         }
 
         public string TerminalId
@@ -61,7 +101,8 @@
 
         /// <summary>
         /// CanCheckAccess enables the check command; saving through ApplyCommand also needs both
-        /// access statuses at Success.
+        /// access statuses at Success. A Success lasts until the URL or token it was checked with
+        /// changes; after that the access check has to run again before saving.
         /// </summary>
         public RelayCommand CheckAccessCommand => new RelayCommand(Model.CheckAccess, Model.CanCheckAccess);
 
